Registering or removing several employee consultations currently means calling the single-record methods in a loop and tallying the Boolean results yourself. The list screen and any import code would benefit from handing over several records at once and getting back how many were actually registered or removed. Failures from the data layer should still reach the caller as they do today.

Each write method works on exactly one record. RegistarConsultaFuncionario fills a fresh six-slot bd.Parameters array from one DTO and returns the Boolean from executarComandoParamentro. DeliteConsultaFuncionario does the same with a two-slot array, binding only ID_CONSULTA_FUNCIONARIOS from the DTO. The list form calls DeliteConsultaFuncionario once per DTO. Any caller that works on a selection of rows has to write its own loop and its own counter, and each caller may decide differently what a false result means.

I want two companion methods, one for registering and one for removing, that take an array of DTOs and return the count of records the data layer accepted. They simply call the existing single-record methods, so parameter names, types and command names stay defined in one place. They do not copy the binding code. Because each call rebuilds bd.Parameters before running its command, running them one after another on the shared bd instance is safe. I use a plain array rather than IEnumerable so no new using directive is needed, which matches how the file already passes MySqlParameter arrays around. The new methods get new names (RegistarConsultasFuncionario and DeliteConsultasFuncionario). Existing calls to the single-record methods keep resolving exactly as before.

Error handling follows the file's own pattern. The write methods have no try block, so an exception from the data layer reaches the caller unchanged. In a batch this means the loop stops at the failing record, and earlier records remain written or deleted. I state that in the summary comments so nobody assumes the batch is atomic. Adding a transaction would need support from DAL_create_BD that I have not confirmed. A record for which executarComandoParamentro returns false is not counted, and the loop moves on to the next one. A null array throws from the foreach, just as a null DTO already throws in the single methods. I leave that as it is rather than invent a guard.

Take an example. A caller passes three DTOs, and the data layer returns true, false, true. Today the caller gets three separate Booleans and must count them. With the new method it gets 2, and all three commands have been attempted. An empty array returns 0 without touching the database. If the second of three records throws, the first has already been written, the third is never attempted, and the exception reaches the caller exactly as a single call would have thrown it.

A test should pin down four things. The returned count equals the number of true results. Records are processed in array order. An empty array returns 0. An exception on one record propagates and leaves later records untouched. The single-record methods and ListarConsultaFuncionarios do not change.

@@ -51,6 +51,23 @@
 
         }
         /// <summary>
+        /// Registers each record of the array in order through RegistarConsultaFuncionario and
+        /// returns how many were accepted. A refused record is not counted; an exception from the
+        /// data layer stops the loop and reaches the caller, leaving earlier records written.
+        /// </summary>
+        public int RegistarConsultasFuncionario(DTO_Consulta_Funcionarios[] consultas)
+        {
+            int registadas = 0;
+            foreach (DTO_Consulta_Funcionarios consulta in consultas)
+            {
+                if (RegistarConsultaFuncionario(consulta))
+                {
+                    registadas++;
+                }
+            }
+            return registadas;
+        }
+        /// <summary>
         /// Only ID_CONSULTA_FUNCIONARIOS comes from the DTO. The second parameter's name and value
         /// are both fixed, the same BT()/Bt() pair that the delete methods of BLL_Dados_Auxiliar
         /// and BLL_Departamento use.
@@ -73,6 +90,24 @@
                 return false;
         }
 
+        /// <summary>
+        /// Removes each record of the array in order through DeliteConsultaFuncionario and returns
+        /// how many were removed. A refused record is not counted; an exception from the data layer
+        /// stops the loop and reaches the caller, leaving earlier records already removed.
+        /// </summary>
+        public int DeliteConsultasFuncionario(DTO_Consulta_Funcionarios[] consultas)
+        {
+            int removidas = 0;
+            foreach (DTO_Consulta_Funcionarios consulta in consultas)
+            {
+                if (DeliteConsultaFuncionario(consulta))
+                {
+                    removidas++;
+                }
+            }
+            return removidas;
+        }
+
         public DataTable ListarConsultaFuncionarios()
         {
             try
